Settings script tables whose header puts the '@' directly against the first column name are misread. A header such as "@Name Value" is rejected as if it had no name column. With "@Engineering_Name Name Value" the engineering names are silently ignored and the Name column is used instead. The first column should count under its plain name, with engineering names taking precedence, and rows in tables starting with the name or value column may be indented. Row length should be checked against every column the header writes, and errors about a missing Value column or a wrong row length should say what is wrong. Tables with a separate first column must read as before.

The header branch of Parse_File splits the whole line on whitespace and stores each token as a column name. Because the branch is only entered when the line starts with "@", the first token always carries that character. The lookups that follow ask for the plain names Value, Engineering_Name and Name, so whatever column sits first under an attached "@" can never be found.

For the header "@Name Value" the present map is "@Name" at 0 and "Value" at 1. The Value check passes, but neither name column is present under its plain spelling, so the header is rejected as having none. A header "@Value Name" fails one step earlier, and there the message complains about '@Name', which is not the column being checked. The only headers that work are those where the first token is something the parser does not need, such as "@Label Name Value" or a lone "@" followed by spaces.

The quieter case is "@Engineering_Name Name Value". The map holds "@Engineering_Name" at 0, "Name" at 1 and "Value" at 2, so the engineering lookup misses, the Name column is taken and the scheme becomes Register. The code plainly means an engineering column to win when there is one. After the change that header gives "Engineering_Name" at 0 and selects Regmap. This is a real difference for a file that is accepted today, but it is what the order of the checks already intends, so I accept it and record it in the comment there.

I take the marker off the line before splitting, rather than adding lookups for "@Name", "@Engineering_Name" and "@Value" next to the plain ones. Doubled lookups would need a precedence rule for each pair and would be easy to forget for the next column. Trimming the text after the marker at its start would be wrong too: in "@ Name Value" the blank first column has to stay, since an indented row "  PLL_M 31" also splits into an empty token, "PLL_M" and "31". With only the one character removed, that header yields an empty name at 0, "Name" at 1 and "Value" at 2, so the positions do not move.

Removing the marker can make two tokens equal. "@Name Name Value" currently gives three distinct keys and its three-token rows pass; with plain names the map would hold two keys while the rows still have three tokens. Comparing against cols.Count would then break a table that reads today, so I keep the header's token count in column_count and compare with that. The map still keeps the last position for a repeated name, so Name stays at 1. A header that already repeats some other column is now also held to the number of columns it writes, which is the sensible reading of the rule.

Once "@Name Value" is legal, people will naturally indent the rows to line up under the name. "  PLL_M 31" splits into three tokens against a header of two. A name or a value can never be blank, so when either is the first column I drop the leading whitespace before splitting. I do not do this for other tables: under "@Label Name Value" an indented "  PLL_M 31" means an empty label and already matches three columns, and trimming it would reject a good row. Since the first column could never be found as a name or value before, this trimming touches no row that is read correctly today.

The row length message also needs care, because it says "less than" while the test is for any difference. A row "PLL_M 31 7" under "@Name Value" has too many tokens, so the new text gives both counts. The exception type thrown at that point stays Exception. Values in the table remain decimal; nothing about how they are parsed is involved here.

The public signature is untouched, so the utility that calls Parse_File with the part, the register map and the path still compiles, and Write_Settings still walks the same Settings list. Tests should pin "@Name Value" with a flush and an indented row, "@Engineering_Name Name Value" with differing names in the two columns, "@Label Name Value" with an empty label, "@ Name Value", "@Name Name Value", and the two reworded messages for a missing Value column and a long row.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Parses settings.script files either in the regmap version or EC version of the files.
+        /// In a table, the '@' that marks the header row may stand alone as a blank first column
+        /// or directly in front of the first column's name, as in '@Name Value'.
         /// </summary>
         public static SettingsScript Parse_File(PartID part_id, IDUTRegisterMap regmap, string infile)
         {
@@ -69,6 +71,9 @@
             ZGL<string, int> cols = null;
             int name_col = -1;
             int value_col = -1;
+            // Number of columns written in that header row. This is more than cols.Count when a
+            // column name is repeated.
+            int column_count = 0;
 
             var option = Setting_Option.Unknown;
             int line_number = 0;
@@ -114,11 +119,14 @@
                         }
 
                         // A row starting with '@' is a table header: each whitespace-separated
-                        // token is mapped to its position, replacing any earlier header.
+                        // token is mapped to its position, replacing any earlier header. The '@'
+                        // only marks the row and is not part of the first column's name; when it
+                        // stands alone, the first column has an empty name.
                         if (unquot_line.StartsWith("@"))
                         {
                             cols = new ZGL<string, int>();
-                            var splitted = Regex.Split(unquot_line.TrimEnd(), @"\s+");
+                            var splitted = Regex.Split(unquot_line.Substring(1).TrimEnd(), @"\s+");
+                            column_count = splitted.Length;
                             for (int i = 0; i < splitted.Length; i++)
                             {
                                 cols[splitted[i]] = i;
@@ -126,12 +134,13 @@
 
                             if (!cols.ContainsKey("Value"))
                             {
-                                throw new Exception("Script file missing '@Name'column");
-                            }
-
-                            // An Engineering_Name column selects Regmap, otherwise a Name column
-                            // selects Register, overriding any earlier '#file=' line; a header
-                            // with neither column, or without a Value column, is rejected.
+                                throw new Exception("Script file missing 'Value' column");
+                            }
+
+                            // An Engineering_Name column selects Regmap, wherever it stands and
+                            // even next to a Name column; otherwise a Name column selects
+                            // Register. Both override any earlier '#file=' line; a header with
+                            // neither column, or without a Value column, is rejected.
                             name_col = cols.YZ("Engineering_Name", -1);
                             if (name_col >= 0)
                             {
@@ -154,19 +163,27 @@
                             continue;
                         }
 
-                        // if we have a line label, which is only available in the non-regmap version,
-                        // we read in the setting values using the table format
+                        // once a header row has been read, we read in the setting values using
+                        // the table format
                         if (cols != null)
                         {
-
-                            var splitted = Regex.Split(unquot_line.TrimEnd(), @"\s+");
+                            // Leading whitespace normally stands for a blank first column. A name
+                            // or a value can not be blank, so when one of them comes first the
+                            // whitespace is only indentation.
+                            string row_text = unquot_line.TrimEnd();
+                            if (name_col == 0 || value_col == 0)
+                            {
+                                row_text = row_text.TrimStart();
+                            }
+
+                            var splitted = Regex.Split(row_text, @"\s+");
 
                             // Each data row must split into exactly as many tokens as the header
                             // has columns. Its value is parsed with ulong.Parse, so table values
                             // are decimal.
-                            if (splitted.Length != cols.Count)
-                            {
-                                throw new Exception("Number of columns in row less than number of columns in header row");
+                            if (splitted.Length != column_count)
+                            {
+                                throw new Exception(string.Format("Row has {0} columns but the header row has {1}", splitted.Length, column_count));
                             }
 
                             var value = splitted[value_col];
